The analytics wrapper spells out the same reporting rules several times. The contest variant of a food scene's name is written by hand for each of the four food scenes, the scene-entry and app-closed reports each carry their own copy of the parameter-building code, and the counted scene entry formats an event name that already has its own method. Changing a rule means finding every copy, and a missed one silently splits the statistics. Each rule should live in one place. Every event name, parameter key and value sent today must stay exactly as it is.

The analytics wrapper is mostly about strings, and its value depends on those strings being the same every time. A misspelt event name does not fail to compile and does not throw; it just opens a second series in the statistics. So I look for places where one naming rule is typed more than once. I find three, and they are close enough in nature to be handled together.

The first is getFlurrySceneName. BirthdayCake, WeddingCake, CupCake and Drinks each have a branch that reads needCompleteCakeForVote and picks between two literals. The second literal is the plain name and the first is the same name with "Contest_" in front. That is one rule written four times, with eight literals where four names and one prefix would do, and the four blocks drown the short one-line cases around them.

The second is the pair SceneEntry and AppClosed. Both open with an empty dictionary and a switch on mCurEnterEventType, and both finish by adding the progress and total pair before logging. In AppClosed the switch maps four enter types to the keys From_Done_Click, From_Map_Click, From_Phone_Click and From_Other. The only intended difference between the two reports is the event name, and the comment on AppClosed says as much: same parameter layout as SceneEntry.

The third is CountSceneEntry. It fetches the scene name and the lock state, then formats "{0}_entry_{1}" by itself. GetSceneEntryKey exists to produce that very key, and its comment even admits that CountSceneEntry builds the same string on its own. A comment that records a duplicate is a good sign that the duplicate should go, because nothing but that sentence keeps the two in step.

For the scene names I add a small private method, GetFoodSceneName, which takes the plain name and returns it with the "Contest_" prefix while the flag is set, or unchanged otherwise. The four cases then become one line each, in the same form as CoverPage and Map above them. I keep the switch rather than moving to a dictionary of names, because the other cases already read well as they are and a table would still need a marker for which entries take the prefix.

I also consider checking the flag once, after the switch, and prefixing there. That needs a second test for which scenes are food scenes, since names such as "Cake Party" or "Photo Booth" must not gain a prefix. It would also read GameData.Instance for scenes that do not touch it now, and asking for the name of Map would start to depend on the game data being available. Calling the helper from the four cases keeps that read exactly where it is.

Take WeddingCake while needCompleteCakeForVote is set. The present branch assigns "Contest_Wedding Cake". The new case passes "Wedding Cake" to the helper, which joins "Contest_" to it and gives "Contest_Wedding Cake" again. With the flag clear, both give "Wedding Cake". The space inside "Wedding Cake" and "Birthday Cake" has to survive, and so does its absence in "CupCake", so I carry the plain literals over unchanged rather than deriving them from the enum names.

For the two reports I turn the existing SceneEntry body into a private LogSceneEvent that takes the event name as its first argument, and let SceneEntry and AppClosed call it with "Scene_Entry" and "App_Closed". The comment about the dropped scene name and the possible throw describes that body, so it stays with it. The public methods keep their names and their three string parameters; CCSceneBase calls both, and those calls must go on compiling and sending the same data.

It is tempting to replace the switch with the enum value's own name, since the four keys look like the four members. I do not do that. For any enum value outside the four the scene name is currently dropped and only the progress pair is sent, and using the name directly would begin to send a new key in that case. The explicit mapping also protects the reported keys from a later rename of an enum member.

As an example, suppose mCurEnterEventType is From_Map_Click and AppClosed receives "Map", "first" and "3". Today the dictionary holds From_Map_Click with "Map" and first with "3", and it is logged under App_Closed as an untimed event. Through the shared method the same two pairs are added in the same order and logged under the same name with the same false flag. Calling SceneEntry with those arguments gives the same dictionary under Scene_Entry.

The awkward case there is a progress string equal to the chosen From_ key. Dictionary.Add throws on the repeated key, and it still does, from the same statement one call deeper. I leave that alone, because swallowing it would be a change of behaviour that has nothing to do with the duplication. The service is also still reached only after the dictionary has been filled, so a failure in building the parameters comes before any lookup of the service, as it does now.

CountSceneEntry now asks GetSceneEntryKey for its event name and passes it the lock state from StoreData. For CupCake, unlocked and during a contest, the present code joins "Contest_CupCake" and "unlocked" into "Contest_CupCake_entry_unlocked", and the key method gives the same string. One small thing does shift: the lock state is read before the scene name instead of after it. Both look like plain reads, so I expect no visible effect, though it is worth a glance at IsSceneLocked to confirm that it changes nothing.

The comment on GetSceneEntryKey has to change as well, since it would otherwise claim that CountSceneEntry still builds the string itself. I reword it to say that CountSceneEntry sends its event under this key. The comment on AppClosed stays true as written. The other new comments only state which rule lives where, so that whoever adds a fifth food scene or a third scene report knows which method to use.

The tests already expect "Birthday Cake_duration_locked" and "Map_entry_unlocked", and both must keep passing untouched. I would want a further check of all four food scenes with the contest flag on and off, eight exact strings in total, and one scene such as Party with the flag on to show that it gains no prefix. For the reports, a recording analytics service would let a test compare the dictionaries of SceneEntry and AppClosed for each enter type, but injecting one probably needs more set-up than this work should bring along.

@@ -592,57 +592,10 @@
         {
             case GameSceneID.CoverPage : { szName = "CoverPage";} break;
             case GameSceneID.Map : { szName = "Map"; } break;
-            case GameSceneID.BirthdayCake: 
-                { 
-					if(TabTale.Zenmenia.GameData.Instance.needCompleteCakeForVote)
-					{
-						szName = "Contest_Birthday Cake";
-					}
-					else
-					{
-						szName = "Birthday Cake"; 
-					}
-				} 
-				break;
-
-            case GameSceneID.WeddingCake: 
-			{
-				if(TabTale.Zenmenia.GameData.Instance.needCompleteCakeForVote)
-				{
-					szName = "Contest_Wedding Cake";
-				}
-				else
-				{
-					szName = "Wedding Cake"; 
-				}
-			} 
-			break;
-
-            case GameSceneID.CupCake:     
-			{
-				if(TabTale.Zenmenia.GameData.Instance.needCompleteCakeForVote)
-				{
-					szName = "Contest_CupCake";
-				}
-				else
-				{
-					szName = "CupCake"; 
-				}
-			} 
-			break;
-
-            case GameSceneID.Drinks:      
-			{
-				if(TabTale.Zenmenia.GameData.Instance.needCompleteCakeForVote)
-				{
-					szName = "Contest_Drinks";
-				}
-				else
-				{
-					szName = "Drinks"; 
-				}
-			} 
-			break;
+            case GameSceneID.BirthdayCake: { szName = GetFoodSceneName("Birthday Cake");} break;
+            case GameSceneID.WeddingCake: { szName = GetFoodSceneName("Wedding Cake");} break;
+            case GameSceneID.CupCake:     { szName = GetFoodSceneName("CupCake");} break;
+            case GameSceneID.Drinks:      { szName = GetFoodSceneName("Drinks");} break;
 			
 			
             case GameSceneID.Contest:     { szName = "Cake Contest";} break;
@@ -653,6 +606,15 @@
 		}
         return szName;
     }
+
+    /// <summary>
+    /// Holds the contest naming rule for every food scene: "Contest_" goes in front of the plain
+    /// name while needCompleteCakeForVote is set.
+    /// </summary>
+    private static string GetFoodSceneName(string pName)
+    {
+        return TabTale.Zenmenia.GameData.Instance.needCompleteCakeForVote ? "Contest_" + pName : pName;
+    }
 	/// <summary>
 	/// For example, BirthdayCake, locked, outside a contest gives "Birthday Cake_duration_locked".
 	/// </summary>
@@ -682,7 +644,7 @@
     
     /// <summary>
     /// Same pattern as the duration key, so Map unlocked gives "Map_entry_unlocked";
-    /// CountSceneEntry builds this same string itself.
+    /// CountSceneEntry sends its event under this key.
     /// </summary>
     public static string GetSceneEntryKey(GameSceneID pID , bool pLock)
     {
@@ -758,7 +720,7 @@
     /// name is dropped and only the progress/total pair is sent. Dictionary.Add throws if progress
     /// equals the chosen From_ key.
     /// </summary>
-    public static void SceneEntry(string pName, string progress, string total)
+    private static void LogSceneEvent(string pEventName, string pName, string progress, string total)
     {
         Dictionary<string, object> pParams = new Dictionary<string, object>();
 		switch(mCurEnterEventType)
@@ -778,7 +740,15 @@
 		}
 		
         pParams.Add(progress , total);
-        Instance.m_FlurryService.LogEvent("Scene_Entry" , pParams , false);
+        Instance.m_FlurryService.LogEvent(pEventName , pParams , false);
+    }
+
+    /// <summary>
+    /// Logs Scene_Entry with the parameters that LogSceneEvent builds.
+    /// </summary>
+    public static void SceneEntry(string pName, string progress, string total)
+    {
+        LogSceneEvent("Scene_Entry" , pName , progress , total);
     }
 
     /// <summary>
@@ -786,25 +756,7 @@
     /// </summary>
     public static void AppClosed(string pName, string progress, string total)
     {
-		Dictionary<string, object> pParams = new Dictionary<string, object>();
-		switch(mCurEnterEventType)
-		{
-		case SceneEnterEventType.From_Done_Click:
-			 pParams.Add("From_Done_Click" , pName);
-			break;
-		case SceneEnterEventType.From_Map_Click:
-			 pParams.Add("From_Map_Click" , pName);
-			break;
-		case SceneEnterEventType.From_Phone_Click:
-			 pParams.Add("From_Phone_Click" , pName);
-			break;
-		case SceneEnterEventType.From_Other:
-			 pParams.Add("From_Other" , pName);
-			break;
-		}
-		
-        pParams.Add(progress , total);
-		Instance.m_FlurryService.LogEvent("App_Closed" , pParams , false);
+        LogSceneEvent("App_Closed" , pName , progress , total);
     }
 
 
@@ -1002,10 +954,7 @@
     /// </summary>
     public static void CountSceneEntry(GameSceneID pSceneId)
     {
-        var pScene = getFlurrySceneName(pSceneId);
-        var pLockState = GetLockState(StoreData.Instance.IsSceneLocked(pSceneId));
-
-        var pEvent = string.Format("{0}_entry_{1}", pScene, pLockState);
+        var pEvent = GetSceneEntryKey(pSceneId, StoreData.Instance.IsSceneLocked(pSceneId));
 
         var pList = new List<object>();
         pList.Add("Game_Duration");
